When two corners of a triangulated face have equal points, merging the vertices gives them the same index. The rebuilt polyhedron then contains a face such as [0,1,1], which covers no area. A face without any loop even ends up as a null entry in the face list. Neither should reach the wrapped service. Faces whose outline has fewer than three different points should be left out, as should holes that collapse in the same way, and vertices used only by them should not appear in the result. Sound geometry must come out exactly as today, with the same vertex order and indexes.

The method merges the per-face point lists of the triangulator into one list and reuses an index whenever an equal point was already seen. That is the right thing between neighbouring faces, which are meant to share vertices. The trouble starts when the equal points sit inside one and the same loop. The triangulator's result addresses its points by position, so a triangle can have three different positions while two of them hold equal points. Once merged, that triangle has only two corners left.

A small example shows it. Take a quad whose corners are (0,0,0), (1,0,0), (1,0,0) again and (1,1,0), and suppose it is split into a triangle of corners one, two and three and a triangle of corners one, three and four. Under the present code the distinct points get indexes 0, 1 and 2, and the faces come out as [0,1,1] and [0,1,2]. The first one is a line drawn as a triangle. The wrapped service probably derives normals or index buffers from each face, and a face without area gives it nothing sensible to work with.

There is a second gap in the same place. addedFace starts as null and only receives a value while the loops of newFace are walked. If the triangulator returns a face with no loops, nothing assigns it, and facesToAdd.Add(addedFace) puts a null into a list of Face. Whether the triangulator ever does this still has to be checked, but the variable is declared as Face?, so the possibility is plain. Skipping collapsed loops makes a null there an ordinary outcome, so both gaps need the same answer: add the face only when one was built.

The rule I want is simple: a loop needs at least three different points to enclose an area. I count them with Distinct on the loop's points. The index dictionary is created without a comparer of its own, and Distinct without an argument also uses the default equality for Point, so the two agree on which points are the same. Checking the triangulator's positions instead would miss the very case that matters, because the positions 0, 1 and 2 in the example above are all different.

The order of work matters too. I could let the loop go through the index assignment first and then look for repeated numbers in presentPoints. By then, though, the points would already be in the dictionary, and a dropped face would leave behind vertices that no face refers to. So I first collect the loop's points in loopPoints, decide whether the loop collapses, and only then hand out indexes. The existing assignment, where the current count is the next free index, can stay as it is and simply run over the collected points.

The gain shows when a bad triangle comes first. Suppose a face yields E, F, E and the next one yields three fresh points A, B, D. Today the result holds five vertices and the faces [0,1,0] and [2,3,4]. With the check in front, E and F never receive an index, the vertices are A, B and D, and the only face is [0,1,2]. The indexes differ from today's, but only because the collapsed triangle no longer takes up numbers.

Faces with several loops need some care. The first loop is the outline and later ones are holes. If a hole collapses, it cuts nothing out, so skipping that loop and continuing is right. If the outline collapses, the whole face has to go. Merely continuing would let the next loop arrive while addedFace is still null, and a hole would become the outline of a solid face, which is worse than the present defect. Hence the break when addedFace is null and the continue otherwise.

I deliberately leave longer loops alone when they repeat a point but still have three or more different ones. A loop such as [0,1,1,2] still encloses an area, and tidying it would change output that may be perfectly usable downstream. I also do not test for three different points on a straight line. That needs a tolerance, and choosing one is a separate decision about precision; this problem comes purely from exact merging.

An object whose faces all collapse now yields a polyhedron with empty vertex and face lists. An object that has no faces to begin with already ends the same way, since both lists are filled only inside the loops over faces. The wrapped service therefore probably copes with it, though that is worth confirming. For geometry without collapsed loops, every point is visited in the same order as before, so indexes, vertex order and faces are identical.

The class is registered as a decorator for IPolyederToThreeJsService, so whoever resolves that interface gets the cleaner geometry without any change of its own. The constructor and Transform keep their signatures. The only visible difference is fewer faces or holes, and possibly fewer and renumbered vertices, for objects with collapsed corners or faces without loops.

Tests should use a stub triangulator and capture the polyhedron passed to the wrapped service. The quad above should give just [0,1,2] with three vertices, and the E, F, E case should leave neither E nor F behind. A collapsed hole should vanish while its outline stays, a collapsed outline should take a sound hole with it, and a face without loops should add nothing. One last case with two sound triangles sharing an edge should pin down that [0,1,2] and [0,2,3] still come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps another per-object service and triangulates geometry before handing it on. Each original
  * face is split by the triangulator. The resulting loops are rewritten to indexes into one new,
- * deduplicated vertex list. A new polyhedron with the original colour then goes to the wrapped
+ * deduplicated vertex list. Faces whose outline collapses because corners coincide are left out.
+ * A new polyhedron with the original colour then goes to the wrapped
  * service, together with the same palette.
  */
 using GarveNor.CodeContracts;
@@ -15,6 +16,9 @@
 {
     public sealed class PolyederToThreeJsTriangulatorService : IPolyederToThreeJsService
     {
+        // A loop with fewer different points than this cannot enclose an area.
+        private const int MinimumDistinctPoints = 3;
+
         private readonly IPolyederToThreeJsService decoratedService;
         private readonly ITriangulator triangulator;
 
@@ -39,13 +43,16 @@
 
         /// <summary>
         /// Triangulator output carries its own point list per face. This method merges those lists
-        /// into one, reusing an index whenever an equal point was already seen.
+        /// into one, reusing an index whenever an equal point was already seen. Corners of one loop
+        /// can coincide that way, so loops left with too few different points are skipped, and a
+        /// face without a usable outline is not added at all.
         /// </summary>
         private Polyeder CreatePolyederWithTriangles(BimPlusObjectWithPolyeder bimPlusObjectWithPolyeder, Polyeder originalPolyeder)
         {
             var facesToAdd = new List<Face>();
             // Maps each distinct point to its new index; deduplication depends on Point equality
-            // and hashing.
+            // and hashing. Points that occur only in skipped loops never get an index, so the
+            // result holds no unused vertices.
             var pointIndexes = new Dictionary<Point, int>();
 
             IReadOnlyList<Point> originalPoints = originalPolyeder.Vertices;
@@ -56,15 +63,37 @@
                 var result = this.triangulator.Triangulate(originalPoints, face);
                 foreach (var newFace in result.Faces)
                 {
+                    // Stays null when the face has no loops or its outline collapses.
                     Face? addedFace = null;
 
                     foreach (var loop in newFace.Loops)
                     {
-                        var presentPoints = new List<int>();
+                        var loopPoints = new List<Point>();
 
                         foreach (var pointIndex in loop)
                         {
-                            Point point = result.Points[pointIndex];
+                            loopPoints.Add(result.Points[pointIndex]);
+                        }
+
+                        // This has to be decided before any index is assigned; otherwise the
+                        // points of a skipped loop would remain in the vertex list.
+                        if (IsCollapsed(loopPoints))
+                        {
+                            if (addedFace == null)
+                            {
+                                // Without its outline the face is gone. Going on would turn the
+                                // next loop, a hole, into the outline.
+                                break;
+                            }
+
+                            // A collapsed hole cuts nothing out of the face.
+                            continue;
+                        }
+
+                        var presentPoints = new List<int>();
+
+                        foreach (Point point in loopPoints)
+                        {
                             // The current count is the next free index; it is only used when the
                             // point is new.
                             var index = pointIndexes.Count;
@@ -91,7 +120,10 @@
                         }
                     }
 
-                    facesToAdd.Add(addedFace);
+                    if (addedFace != null)
+                    {
+                        facesToAdd.Add(addedFace);
+                    }
                 }
             }
             
@@ -101,5 +133,14 @@
             var pointsResult = pointIndexes.OrderBy(item => item.Value).Select(item => item.Key).ToArray();
             return new Polyeder(bimPlusObjectWithPolyeder.Polyeder.Color, pointsResult, facesToAdd);
         }
+
+        /// <summary>
+        /// Tells whether a loop encloses no area once equal points are merged. Distinct uses the
+        /// same default Point equality as the index dictionary, so both agree on equal points.
+        /// </summary>
+        private static bool IsCollapsed(List<Point> loopPoints)
+        {
+            return loopPoints.Distinct().Count() < MinimumDistinctPoints;
+        }
     }
 }
